When the equipment window is opened to fit out a particular character, its list takes no account of who wears what. Items that other characters are using can sit above the free ones, and the character's own piece can be anywhere. Put that character's own gear first, then unworn items, then items worn by others, keeping the existing order within each group. Opened without a character, the list should stay as it is.

In UpdateList the target character affects the list in one way only: its soldier type may become the filter passed to GetEquipList. Whatever comes back in equipInfoList is used as it stands, so the position of a row says nothing about whether the item is free, already on this character, or on somebody else. Someone choosing gear for one character cares about exactly that, and probably has to read the wearer on each row to find it out.

I order the list right after GetEquipList fills it, before jumpIndex is worked out. The selection and the rows both work by position in equipInfoList, so the order has to be final before any index is derived from it. Changing GetEquipList itself is the other candidate, but it receives only a part and a soldier type and knows nothing of the target, and other screens may well depend on its order. I also avoid List.Sort with a comparison, because it is not stable and could shuffle items within a group. One pass into three separate lists, joined at the end, keeps the incoming order without inventing a tie-breaker.

Take four items in this order: A unworn, B worn by another character, C worn by the target, D unworn. Today the window lists A, B, C, D. With the new ordering it lists C, A, D, B. If the target wears nothing in that part, the same list without C becomes A, D, B. An empty list simply gives an empty list back.

Unworn means charInstanceID is -1. For the rest I look the wearer up in logicCharDict and compare it by reference with targetChar, the same kind of comparison UpdateList already makes against the main character. This relies on the dictionary holding the same LogicChar object that the caller passes in, which is probably so but should be checked for the main character. If the lookup fails or yields a different object, the item falls into the last group, so nothing disappears from the list. The game keeps one SUIEquipment instance, so the same window serves openings with and without a character; I therefore test targetChar on every rebuild, and a null target leaves the list exactly as GetEquipList produced it.

A test should pin the order C, A, D, B for the input above, the unchanged order A, B, C, D when targetChar is null, and that the count is the same before and after. It is also worth checking by hand that the preselected item is still the highlighted one after the reordering, and that taking an item off while the window is open moves it from the first group to the unworn one with the selection following it. That move is a visible consequence of rebuilding the order on each sync, and I accept it because the position then always tells the truth about who wears the item.

@@ -608,6 +608,11 @@
 			soldierTypeFilter = this.targetChar.charTemplate.soldierType;
 		}
 		Game.GetInstance().home.logicMainChar.myEquip.GetEquipList(out this.equipInfoList, this.currTabIndex - 1, soldierTypeFilter);
+		// The order must be final before any index into the list is worked out below.
+		if (this.targetChar != null)
+		{
+			this.SortListForTarget();
+		}
 
 		int jumpIndex = -1;
 		// A fresh open from home, or a tab change, scrolls to the top; otherwise the current item
@@ -632,6 +637,40 @@
 		this.openType = SUIWindow.UI_WIN_OPEN_TYPE_NONE;
 		this.mScrollView.ShowToIndex(jumpIndex, this.equipInfoList.Count);
 		this.SelectedItem(this.mSelectedIndex);
+	}
+
+	/// <summary>
+	/// Orders the list for the target character: the items it wears, then the unworn ones, then
+	/// those worn by others; each group keeps the order it came in.
+	/// </summary>
+	private void SortListForTarget()
+	{
+		List<EquipInfo> sortedList = new List<EquipInfo>();
+		List<EquipInfo> freeList = new List<EquipInfo>();
+		List<EquipInfo> othersList = new List<EquipInfo>();
+
+		for (int i = 0; i < this.equipInfoList.Count; ++i)
+		{
+			EquipInfo tempEquipInfo = this.equipInfoList[i];
+			LogicChar pChar = null;
+			if (tempEquipInfo.charInstanceID == -1)
+			{
+				freeList.Add(tempEquipInfo);
+			}
+			else if (Game.GetInstance().home.logicCharDict.TryGetValue(tempEquipInfo.charInstanceID, out pChar)
+				&& object.ReferenceEquals(pChar, this.targetChar))
+			{
+				sortedList.Add(tempEquipInfo);
+			}
+			else
+			{
+				othersList.Add(tempEquipInfo);
+			}
+		}
+
+		sortedList.AddRange(freeList);
+		sortedList.AddRange(othersList);
+		this.equipInfoList = sortedList;
 	}
 
 	/// <summary>
